The connection tests leave several of the promises in their own header unchecked. Nothing confirms that the current release reaches the login without any prompt. Nothing checks what a recheck does once the server stops insisting on a mandatory update, or that a mandatory prompt keeps blocking after a recheck. The outdated-client test claims the prompt returns "only" after surrender but never checks that it stays away during play. The lost-server test never shows that a game can start again once the server is back. These cases should be pinned down so regressions in update or reconnect handling are caught.

The file drives the version check and connection handling through a running game against a local server whose options the tests change mid-run. Most tests start the game with some server options, then press labels and look for Persian texts. The header comment promises five things: an optional update offers download or carry on, a mandatory one offers only exit or recheck, an outdated client is told again after leaving the game, a stopped server gives a report at startup and a notice during play, and the game recovers once the server resumes. Reading the tests against that list, several halves of these promises have no check at all.

The first gap is the ordinary case. Every update test sets LatestCode to 19, and no test shows that a server offering nothing newer lets the player through untouched. The lost-server test sets LatestCode back to 18 before the player reaches the greeting, so the client is probably at code 18. I want a short case that starts with LatestCode 18 and requires the login text "ورود و ادامه بازی" with neither Later nor the download button on screen. Without it, a version check that prompts on equal codes would go unnoticed, because every other test expects a prompt anyway.

In the first test, the download press is checked for its [open] line, but the Later press is only followed by a look for the login. Game.Output already captures console text, so I can wrap the Later press the same way and require that no [open] line appears. Carrying on must not quietly open the download page as well.

The mandatory test changes LatestName to 0.9.5, rechecks, sees the new name and exits. It checks that Later is missing only before the recheck. After the recheck it looks only for the version text, so a recheck that brought back the optional prompt with Later would still pass. Take the present lines with Mandatory still true and LatestName "0.9.5". The test sees "نسخه 0.9.5 آماده دریافت است." and passes whether or not Later came back. With the sharper check it also requires Later to be absent and the mandatory sentence "برای ادامه بازی، نصب این نسخه الزامی است." to still show.

The other side of the recheck is untested too. The header says a mandatory release offers a recheck, and a recheck only means something if its answer can change the prompt. A separate case starts mandatory, sets Game.Options.Mandatory to false, presses "بررسی نسخه دوباره", and expects Later while the mandatory sentence is gone. Pressing Later must then lead to the login. I keep this as its own test rather than folding it into the exit test, because that one has to end with a quit request and this one must not.

I leave Host.QuitRequested out of the new checks. It is a static that the exit test sets to true, and I do not know for certain that Game.Start resets it. A false check on it in a later test could fail for reasons that have nothing to do with the update flow. The existing true check after pressing exit stays as it is.

The outdated-client test has a comment saying the prompt is expected again only once the game has been surrendered. The only check is the p.See(Later) after surrender. Suppose the game brought the prompt up right after p.Resume(). Under the present lines the test still passes, because the prompt is still there when it is looked for at the end. I add absence checks for Later at three points: just after entering the game, after the pause and resume, and after opening the menu. I also check that "نوبت شماست" still shows after resume, so the board really is what the player sees. The comment gets reworded to say plainly what may not bring the prompt up.

The end of that test stops at seeing the repeated prompt. MinCode is already back to 0 by then, so the prompt is optional, and dismissing it should behave as the first dismissal did. Earlier in the same test, Later followed by "Region 0" led into a game. I repeat that sequence and require "نوبت شماست" again. This shows that being told a second time does not leave the player stuck at home.

In the lost-server test, the startup path checks one report and the "اتصال برقرار نشد" screen, then lets the server back before pressing "تلاش دوباره و ادامه بازی". A retry while the server is still down is never tried. A client that treats any retry as success would pass today. Inside the same WhileServerIsDown block, and while the loopback listener is still open, I press the retry button. I require the "وضعیت اتصال" report again, dismiss it with "باشه", land on "اتصال برقرار نشد" again, and check that the greeting "درود، " is absent. Keeping this inside the block matters: the finally in WhileServerIsDown resumes the server even if an assertion throws, so a failure here cannot leave later steps without a server.

The header also promises recovery during play, and that is not tested either. The second down-block ends back at the greeting, and the test stops there. After the block the server is running again. I press "Region 0" and require "نوبت شماست", and I check that neither the no-internet notice nor the connection report is showing. The comment in that block says it takes thirty frames and then 1800 more after a failed press before a second press brings the notice. So the client probably spaces out its connection attempts. I run the same 1800 frames before the recovery press, so a throttled client is not mistaken for one that never recovers. Pressing right away could fail only because of that spacing, which is not what this check is about.

The rest of the file stays as it is. The Later constant and its remark remain true, since the new cases still use its presence to mean the update prompt is up. WhileServerIsDown is reused unchanged. The port 443 listener and the environment variable passed to Game.Start stay exactly as they are. The maintenance check on the first report also stays, and I do not repeat it for the retry. The header comment has to grow, because it now describes more than the old tests did. I rewrite it so every behaviour it names has a matching check: the straight path to the login, the lifted mandatory prompt, no interruption during play, a report on every retry while the server is down, and starting a game once it returns.

Every call in the new lines appears in the file already in the same form: Game.Start with a server lambda, See, Press, Shows, Frames, Game.Output with an action, and the Game.Options setters. Assert.DoesNotContain comes from the same xUnit Assert class as the existing Contains, so no new import is needed. The new facts use the same attribute and naming style as the existing ones. No existing check is loosened or dropped; each one only gains more assertions around it.

@@ -1,9 +1,12 @@
 /*
  * Drives the game's version check and connection handling against a local test server whose
- * options the tests change while the game runs. A newer release must offer a download or a way to
- * carry on, and a mandatory one only exit or a recheck. An outdated client found during play must
- * be told again after it leaves the game. A stopped server must produce a connection report at
- * startup and a no-internet notice during play, and the game must recover once the server resumes.
+ * options the tests change while the game runs. The current release must go straight to the login
+ * without a prompt. A newer release must offer a download or a way to carry on, and a mandatory one
+ * only exit or a recheck, which offers a way to carry on once the server no longer insists. An
+ * outdated client found during play must not be interrupted and must be told again after it leaves
+ * the game. A stopped server must produce a connection report at startup, again on every retry
+ * while it stays down, and a no-internet notice during play, and the game must recover and start a
+ * game once the server resumes.
  */
 using System;
 using System.Net;
@@ -30,8 +33,20 @@
         // line for the local server's desktop download page.
         Assert.Contains("[open] http://127.0.0.1:" + Game.Options.Port + "/#desktop", Game.Output(() => p.Press("دریافت و نصب به‌روزرسانی")));
         p.See("نسخه مخصوص رایانه را از بخش دانلود دریافت و جایگزین کنید.");
-        p.Press(Later);
+        // Carrying on must not open the download page as well.
+        Assert.DoesNotContain("[open]", Game.Output(() => p.Press(Later)));
         p.See("ورود و ادامه بازی");
+    }
+
+    [Fact]
+    public void CurrentReleaseGoesStraightToLogin()
+    {
+        // A server whose newest release is the client's own has nothing to offer, so the login
+        // must come up without the update prompt or its download button.
+        var p = Game.Start(server: o => o.LatestCode = 18);
+        p.See("ورود و ادامه بازی");
+        Assert.False(p.Shows(Later));
+        Assert.False(p.Shows("دریافت و نصب به‌روزرسانی"));
     }
 
     [Fact]
@@ -43,8 +58,27 @@
         Game.Options.LatestName = "0.9.5";
         p.Press("بررسی نسخه دوباره");
         p.See("نسخه 0.9.5 آماده دریافت است.");
+        // A recheck against a server that still insists keeps the prompt without a way past it.
+        Assert.False(p.Shows(Later));
+        Assert.True(p.Shows("برای ادامه بازی، نصب این نسخه الزامی است."));
         p.Press("خروج");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void MandatoryReleaseLiftedOnRecheckOffersLater()
+    {
+        var p = Game.Start(server: o => { o.LatestCode = 19; o.Mandatory = true; });
+        p.See("برای ادامه بازی، نصب این نسخه الزامی است.");
+        Assert.False(p.Shows(Later));
+        // Once the server stops insisting, the recheck must turn the prompt into the optional one,
+        // and carrying on must lead to the login.
+        Game.Options.Mandatory = false;
+        p.Press("بررسی نسخه دوباره");
+        p.See(Later);
+        Assert.False(p.Shows("برای ادامه بازی، نصب این نسخه الزامی است."));
+        p.Press(Later);
+        p.See("ورود و ادامه بازی");
     }
 
     [Fact]
@@ -60,14 +94,22 @@
         p.Press(Later);
         p.Press("Region 0");
         p.See("نوبت شماست");
-        // The prompt is expected again only once the game has been surrendered, after a pause and
-        // resume during play.
+        // The prompt is expected again only once the game has been surrendered: neither a pause and
+        // resume during play nor opening the menu may bring it up over the board.
+        Assert.False(p.Shows(Later));
         p.Pause();
         p.Resume();
+        Assert.False(p.Shows(Later));
+        Assert.True(p.Shows("نوبت شماست"));
         p.Press("Menu");
+        Assert.False(p.Shows(Later));
         p.Press("تسلیم و خروج");
         p.Press("بله، تسلیم می‌شوم");
         p.See(Later);
+        // Dismissing the repeated prompt must lead back into a fresh game as the first one did.
+        p.Press(Later);
+        p.Press("Region 0");
+        p.See("نوبت شماست");
     }
 
     /// <summary>
@@ -99,6 +141,13 @@
                 Assert.True(p.Shows("در حال نگهداری و به‌روزرسانی هستیم"));
                 p.Press("باشه");
                 p.See("اتصال برقرار نشد");
+                // Retrying while the server is still down must diagnose again rather than slip
+                // past to the home greeting.
+                p.Press("تلاش دوباره و ادامه بازی");
+                p.See("وضعیت اتصال");
+                p.Press("باشه");
+                p.See("اتصال برقرار نشد");
+                Assert.False(p.Shows("درود، "));
             });
         }
         Game.Options.LatestCode = 18;
@@ -119,5 +168,12 @@
             Assert.False(p.Shows("وضعیت اتصال"));
             Assert.True(p.Shows("درود، "));
         });
+        // With the server back, the same press after the same wait must start a game without any
+        // connection notice.
+        p.Frames(1800);
+        p.Press("Region 0");
+        p.See("نوبت شماست");
+        Assert.False(p.Shows("اتصال اینترنت برقرار نیست"));
+        Assert.False(p.Shows("وضعیت اتصال"));
     }
 }
